When a user clones a user-defined field, the edit panel treats the clone as if it were already saved. The encryption box on the alphanumeric and formula panels and the decimal places box on the numeric panel come up greyed out, because the creator shown is already the current user. A clone does not exist yet, so these settings should be open to change, as they are for a brand new field. Once a field is saved they must stay locked, whatever the creator dropdown shows. Brand new fields should behave as they do today.

The encryption checkbox and the decimal places textbox are meant to be open while a field is being created and locked once it exists. The panels decide this by looking at the length of the value selected in the creator dropdown: zero means the setting can be changed, anything else means it cannot. That makes a display control stand in for a fact about the field, and the two only agree as long as nobody writes to the dropdown for display reasons first.

Cloning is where they part. The comment beside the alphanumeric check says it outright: after a clone default, encryption is disabled whenever that default put in a non-empty value. The formula comment says its check is read after binding and any clone default as well. The clone default is the current user's key, which is practically never empty, so a clone always fails the test. The numeric panel applies the same dropdown test to decimal places, and its comment explains the purpose as letting a saved field keep its precision. A clone has no saved precision to protect.

Take a clone where the current user's key is "U7". The dropdown text is "U7", its length is 2, and 0 == 2 is false, so the encryption box is disabled. If the source field was encrypted, the user cannot turn that off for the copy, and if it was not, they cannot turn it on. With the new rule the clone setup is not null, the answer is true, and the box is enabled, still showing the value copied from the setup.

For contrast, take a saved field whose creator is "U3", opened with no clone in session. Today the dropdown text has length 2 and the box is disabled. Under the new rule the clone is null, the setup's creator has length 2, and the result is false, so it remains disabled. A brand new field has an empty creator and no clone, which gives true under both rules.

The smallest remedy would be to move each check above the point where the clone default is applied. I don't want that, for two reasons. The copied setup may still carry the creator of the field it came from, in which case the bound dropdown is non-empty even before the default and the clone stays locked. It would also leave the outcome hanging on the order of statements, which is what causes the trouble in the first place.

So I ask the question directly: is this field not yet saved? The answer is yes when a clone setup is present, and otherwise yes exactly when the setup's own creator is empty. The clone has to be tested first, because its copied creator proves nothing about the new field. An empty creator is already the marker the alphanumeric loader uses further down, where it defaults creator and requested-by to the current user, so I am not introducing a second notion of newness.

I put the rule in one small private method shared by the three panels rather than repeating a two-part condition. It takes the setup and the clone setup as arguments, since each of these loaders already fetches the clone from session into a local. That way there is no extra session read, and the method depends on nothing but what it is given. It can be static, and no loader signature changes, so the calls that open these panels from the editing code are unaffected.

Reading the setup instead of the dropdown has one further effect. If a saved creator could not be selected in the list, for instance because that user is gone, the dropdown could probably end up on its empty item and unlock a saved field. With the setup as the source, such a field stays locked. I consider that the intended behaviour, and it is why the wanted outcome says saved fields stay locked whatever the dropdown shows.

Several comments describe the old dependence and would become false. The header says enabled states are derived from the creator dropdown, the alphanumeric default block says the encryption check still saw the bound value, and the three checks each explain the dropdown test. They need to describe the new rule. The order in which creator values are set still matters for what the dropdown displays, so the header should keep saying that much.

A test should pin three states for each of the three settings: a clone with a non-empty copied creator is enabled, a new field with an empty creator is enabled, and a saved field without a clone is disabled. A clone whose copied creator is empty deserves a case too, as it is locked today. Two things still have to be checked elsewhere: that the submit handling takes these values from the controls for a clone, and that the clone setup leaves the session once cloning ends, since a stale one would unlock a saved field.

@@ -5,8 +5,10 @@
  * and read-access dropdowns through shared page helpers. It then wires client-side onclick scripts
  * that use the controls' rendered client IDs. The loaders read shared page state: the clone setup
  * kept in session, the current user and, for formulas, the string resource manager. Within each
- * loader, several enabled states are derived from the creator dropdown after binding, so the order
- * of steps decides what the user sees.
+ * loader the creator dropdown is bound first and then given its defaults, so the order of those
+ * steps decides which creator the user sees. Whether encryption and decimal places can be changed
+ * does not depend on that dropdown: it follows from the setup and from the clone setup, which
+ * together tell if the field has been saved yet.
  */
 using System;
 using System.Resources;
@@ -53,6 +55,25 @@
     }
 
     /// <summary>
+    /// Tells whether a panel is being filled for a field that has not been saved yet. Encryption
+    /// and decimal places are fixed once a field exists, so they can be changed only while this
+    /// is true.
+    /// </summary>
+    private static bool IsUdfNotYetSaved(UdfSetup setup, UdfSetup cloneUdfSetup)
+    {
+        // A clone is a new field, even though its copied setup may still carry the creator of the
+        // field it was copied from. It is therefore tested before the creator.
+        if (cloneUdfSetup != null)
+        {
+            return true;
+        }
+
+        // The setup is read rather than the creator dropdown, because the dropdown is also given
+        // default values that are only meant for display.
+        return setup.Creator.Value.Length == 0;
+    }
+
+    /// <summary>
     /// Loads the alphanumeric panel; the steps match the numeric, date, table and yes/no loaders,
     /// plus the maximum-characters and encryption settings.
     /// </summary>
@@ -85,11 +106,10 @@
         UdfAlphanumericMandatory.Checked = setup.Mandatory.Value;
         UdfAlphanumericInactive.Checked = setup.Inactive.Value;
         UdfAlphanumericEncrypted.Checked = setup.Encrypted.Value;
-        // DropDownList.Text returns the selected value, so encryption can be changed only while no
-        // creator is selected. This runs before the empty-creator default further down, so for a
-        // new field the box is enabled even though the creator later shows the current user. After
-        // a clone default it is disabled whenever that default put a non-empty value in.
-        UdfAlphanumericEncrypted.Enabled = 0 == UdfAlphanumericCreator.Text.Length;
+        // Encryption can be changed only until the field is saved. New fields and clones are both
+        // still unsaved, so the box is enabled for them even though the creator dropdown shows the
+        // current user.
+        UdfAlphanumericEncrypted.Enabled = IsUdfNotYetSaved(setup, cloneUdfSetup);
 
         // The numeric limit is shown as plain text, for example 40 becomes "40".
         UdfAlphanumericMaximumCharacters.Text = setup.MaximumCharacters.Value.ToString();
@@ -136,8 +156,8 @@
                                                     controlUdfReadAccessClientId));
 
         // An empty creator marks a field not yet saved, so both creator and requested-by default
-        // to the current user. This runs after the encryption check above, which therefore still
-        // saw the bound value.
+        // to the current user. The encryption check above reads the setup and not the dropdown, so
+        // the default set here has no effect on it.
         if (setup.Creator.Value.Length == 0)
         {
             UdfAlphanumericCreator.SelectedValue = CurrentUser.Key;
@@ -231,9 +251,9 @@
         BindDropDownToOwnerTypeField(UdfFormulaOwner, setup.Owner, false, setup);
         BindDropDownToOwnerTypeField(UdfFormulaReadAccess, setup.ReadAccess, false, setup);
         UdfFormulaInactive.Checked = setup.Inactive.Value;
-        // Same rule as the alphanumeric panel: the selected creator value, read after binding and
-        // any clone default, decides whether encryption can be changed.
-        UdfFormulaEncrypted.Enabled = 0 == UdfFormulaCreator.Text.Length;
+        // Same rule as the alphanumeric panel: encryption can be changed for new fields and for
+        // clones, and is locked once the field is saved.
+        UdfFormulaEncrypted.Enabled = IsUdfNotYetSaved(setup, cloneUdfSetup);
 
         UdfFormulaAbEntrySettings.Visible = setup.ForAbEntry;
 
@@ -303,10 +323,10 @@
         UdfNumericInactive.Checked = setup.Inactive.Value;
 
         UdfNumericDecimalPlaces.Text = setup.DecimalPlaces.Value.ToString();
-        // Decimal places can be edited only while no creator value is selected, so a saved field
-        // keeps its precision. As with encryption, this is read before the empty-creator default
-        // is applied below.
-        UdfNumericDecimalPlaces.Enabled = 0 == UdfNumericCreator.Text.Length;
+        // Decimal places can be edited only until the field is saved, so a saved field keeps its
+        // precision. As with encryption, a clone counts as unsaved and can be given a precision
+        // of its own.
+        UdfNumericDecimalPlaces.Enabled = IsUdfNotYetSaved(setup, cloneUdfSetup);
 
         string isAnyParentInactiveChecked = (isAnyParentInactive ? "1" : "0");
         UdfNumericMandatory.Attributes.Add("onclick",
